The key/value pair comparer can only be used through its shared default instance, which always relies on the objects' own equality. Anyone who needs pairs matched under another rule, such as case-insensitive string keys, has to write a separate comparer. Let callers construct one with their own equality comparer for keys, for values or for both, leaving either one out to keep the usual comparison for that half. Hash codes must follow the same rules. Null should equal only null and hash as zero, whichever comparers are supplied. The default instance must behave exactly as it does today.

Today the class has one private constructor without parameters and one static property, Default, that calls it. Equals compares the keys with object.Equals, then the values with object.Equals, and GetHashCode takes each half's own GetHashCode and combines the two with XOR. No state is involved, so every use of the type gets the same notion of equality, and a caller has no way to influence it.

That is awkward for a generic pair comparer, because the notion of equality for a key often does not belong to the key's type. Strings are the obvious case: a dictionary may well have been built with a case-insensitive comparer, yet comparing its pairs through this class falls back to ordinal string equality. The two halves are already tested separately, so each is a natural point at which to accept a different rule.

I want a public constructor that takes an IEqualityComparer for TKey and one for TValue, either of which may be null. Null means that this half is compared as Default compares it. Requiring both would push callers into supplying a comparer for a half they do not care about, and the closest ready-made one, EqualityComparer of T's Default, is not quite the same thing as object.Equals. I would rather let them say null and get the existing behaviour.

That difference is also why I do not simply store EqualityComparer Default for a missing comparer, tempting as it is to be rid of the null case. For a type that implements IEquatable but does not override Equals(object), the two can give different answers. Default has to keep giving what it gives now: one caller passes it to SequenceEqual over string pairs, and another returns it for pairs of string and bool. Strings and bools would probably come out the same either way, but I see no reason to alter the rule for every other type. So a null comparer keeps meaning object.Equals, and the private constructor can stay empty, because both readonly fields are then null.

The hash has to move together with the equality. If only Equals honoured the supplied key comparer, two pairs could be equal and still hash differently, and a HashSet or a Distinct call would treat them as separate. GetHashCode therefore asks the same comparer for each half's hash and falls back to the object's own hash where no comparer was given. The XOR step is left alone; its comment about swapped key and value hashes still describes it correctly, since only the source of the two numbers changes.

Null needs a decision of its own. The present hash code treats a null key or value as zero, and object.Equals treats two nulls as equal. A supplied comparer may not be so tolerant: StringComparer.Ordinal throws ArgumentNullException when its GetHashCode is handed null. I could forward nulls in Equals and guard only the hash, but a comparer that considers null equal to an empty string would then yield equal pairs with different hashes, as null would hash to zero and the empty string to whatever that comparer returns. So I apply one rule to both methods: a supplied comparer is never asked about null, null equals only null, and null hashes as zero. The constructor's remarks say so, because someone with an unusual comparer would notice it.

Take two pairs of string and string, one with key Host and value x, the other with key HOST and value x. Under the present lines the key test calls object.Equals on the two keys, gets false, and Equals returns false before it looks at the values. With a comparer built from StringComparer.OrdinalIgnoreCase and null, the keys match, the values go through object.Equals and match as well, so the result is true. Both pairs also hash alike, since the key hash comes from the same ignoring-case comparer and the value hash from two equal strings. Default still answers false.

Now take a pair of string and int with a null key and the value 5. The present code gives a key hash of 0 and a value hash of 5, and 0 XOR 5 is 5. Default goes on giving 5. A comparer built with StringComparer.Ordinal for the keys gives 5 too, because the null key is turned into zero before the comparer is reached, where a direct call would have thrown.

Because the same choice is made for key and value, in equality and in hashing, I put it into two small private static generic methods, one for each operation. Writing the branches out in Equals and GetHashCode would repeat the null rule four times, and the copies could drift apart. The null test works on an unconstrained type parameter: for a plain value type it is simply never true, and for a nullable value type it does the right thing.

One side effect deserves a thought. The class is not sealed, and until now its only constructor is private, so nothing outside could derive from it. A public constructor makes that possible. I leave it so, since Equals and GetHashCode are not virtual and a subclass cannot quietly change them.

Tests should pin down that Default keeps telling Host and HOST apart, that a key comparer alone affects only keys and a value comparer alone only values, and that equal pairs hash equally under supplied comparers. Null halves need cases with a StringComparer given: two null keys are equal, a null key and an empty one are not, and hashing a null key does not throw. Passing null for both comparers should match Default on the same inputs.

@@ -30,10 +30,21 @@
 [ComVisible(false)]
 public class KeyValuePairEqualityComparer<TKey, TValue> : IEqualityComparer<KeyValuePair<TKey, TValue>>
 {
+    #region Private fields
+
+    [CanBeNull]
+    private readonly IEqualityComparer<TKey> _keyComparer;
+
+    [CanBeNull]
+    private readonly IEqualityComparer<TValue> _valueComparer;
+
+    #endregion
+
     #region Construction
 
     /// <summary>
-    /// A default instance of this class.
+    /// A default instance of this class, which compares keys and values with
+    /// <see cref="object.Equals(object, object)"/>.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [NotNull]
@@ -42,6 +53,25 @@
 
     private KeyValuePairEqualityComparer()
     {
+    }
+
+    /// <summary>
+    /// Creates an instance that uses the specified comparers for keys and values.
+    /// </summary>
+    /// <param name="keyComparer">
+    /// Compares the keys, or null to compare them as <see cref="Default"/> does.
+    /// </param>
+    /// <param name="valueComparer">
+    /// Compares the values, or null to compare them as <see cref="Default"/> does.
+    /// </param>
+    /// <remarks>
+    /// The specified comparers never receive null: null equals only null and hashes as zero.
+    /// </remarks>
+    public KeyValuePairEqualityComparer([CanBeNull] IEqualityComparer<TKey> keyComparer,
+        [CanBeNull] IEqualityComparer<TValue> valueComparer)
+    {
+        _keyComparer = keyComparer;
+        _valueComparer = valueComparer;
     }
 
     #endregion
@@ -60,13 +90,13 @@
     public bool Equals(KeyValuePair<TKey, TValue> x, KeyValuePair<TKey, TValue> y)
     {
         // Tests key equality
-        if (!object.Equals(x.Key, y.Key))
+        if (!PartEquals(x.Key, y.Key, _keyComparer))
         {
             return false;
         }
 
         // Tests value equality
-        if (!object.Equals(x.Value, y.Value))
+        if (!PartEquals(x.Value, y.Value, _valueComparer))
         {
             return false;
         }
@@ -86,16 +116,47 @@
     /// </remarks>
     public int GetHashCode(KeyValuePair<TKey, TValue> obj)
     {
-        // Null keys and values hash as zero, matching object.Equals, which treats two nulls as
-        // equal.
-        int keyHash = obj.Key?.GetHashCode() ?? 0;
-        int valueHash = obj.Value?.GetHashCode() ?? 0;
+        // Each hash comes from the comparer that also decides equality, so equal pairs have
+        // equal hashes.
+        int keyHash = GetPartHashCode(obj.Key, _keyComparer);
+        int valueHash = GetPartHashCode(obj.Value, _valueComparer);
         // XOR gives pairs with swapped key and value equal hashes; for example key hash 3 and
         // value hash 5 give 6 either way. The equal-hash rule still holds, only collisions rise.
         return (keyHash ^ valueHash);
     }
 
     #endregion
+
+    #region Private methods
+
+    private static bool PartEquals<T>(T x, T y, [CanBeNull] IEqualityComparer<T> comparer)
+    {
+        if (comparer == null)
+        {
+            return object.Equals(x, y);
+        }
+
+        // Null equals only null, whatever the comparer thinks of it.
+        if (x == null || y == null)
+        {
+            return x == null && y == null;
+        }
+
+        return comparer.Equals(x, y);
+    }
+
+    private static int GetPartHashCode<T>(T part, [CanBeNull] IEqualityComparer<T> comparer)
+    {
+        // Null hashes as zero, matching PartEquals, which treats two nulls as equal.
+        if (part == null)
+        {
+            return 0;
+        }
+
+        return comparer == null ? part.GetHashCode() : comparer.GetHashCode(part);
+    }
+
+    #endregion
 }
 
 }
